Clicking on a large circle or arc often fails to select it, while clicking next to it, inside the curve, can select it. The hit test for circles (types 4 and 49), arcs (type 5) and arc vector complexes (types 10 and 11) checks the click against a fixed number of straight chords, whatever the radius. On big radii those chords stray far from the real curve. Selection should depend on the click's real distance to the curve, so it behaves the same for tiny and huge circles and arcs. Only points within the search distance of the drawn curve should count.

SucheZeichnungsteil decides whether a mouse position (PosX, PosY) lies within SuchDistanz of a drawing element. If it does, it marks the element in DAT.A.Marked_Objects[0]. The caller that searches drawing parts passes FangDistanz and the mouse coordinates for each part in turn, so this routine is what makes clicking on geometry work. Straight elements are tested segment by segment: MAGL.Vector.RechteckUmGeradeGenerieren builds a rectangle around a Gerade and MAGL.Vector.PunktImRechteck tests the point against it.

Curved elements go through the same segment test. For circles of type 4 or 49 the code stores the radius in the variable Endwinkel, which is a confusing reuse. It then walks the angle in steps of 2π / Abstand, with Abstand fixed at 16d, and tests the chord between each pair of neighbouring points. Arcs of type 5 and arc vector complexes of types 10 and 11 do the same over the swept angle Erhoehung, with Erhoehung / Abstand as the step, so every arc is always cut into 16 chords.

The trouble is that the chord count does not depend on the radius. A chord over a step Δ lies up to R·(1 − cos(Δ/2)) inside the true curve. For a full circle Δ is 22.5°, so the gap is about 0.019·R. The band around each chord is probably about SuchDistanz wide on each side, while this gap grows with the radius.

Take a circle with M = (0, 0), R = 1000 and SuchDistanz = 2. The first chord runs from (1000, 0) to (923.880, 382.683). A click exactly on the circle at 11.25°, at (980.785, 195.090), lies about 19.2 units outside that chord, so the present lines report no hit. A click at the chord midpoint, (961.940, 191.342), lies 980.785 from the centre, about 19.2 inside the real circle, and is accepted. For arcs the step is Erhoehung / 16. A quarter arc with R = 1000 has steps of 5.625° and a gap of about 1.2 units. An arc that sweeps almost all the way round is as bad as the full circle.

For a circle the real distance is easy to get: it is the absolute value of the distance from M minus the radius. I want that exact test in place of the sampled one. It costs one square root instead of sixteen rectangle builds, and its accuracy no longer depends on the size of the drawing. With it, the example above gives |1000 − 1000| = 0 ≤ 2 for the click on the circle, a hit, and |980.785 − 1000| ≈ 19.2 > 2 for the chord midpoint, no hit.

For arcs the radial test is not enough; the point must also lie inside the arc's angular range. The existing code already defines the sweep. If Startwinkel > Endwinkel the sweep is Startwinkel − Endwinkel, otherwise 2π − Endwinkel + Startwinkel. The curve runs from Startwinkel downward, because Endwinkel is decreased on each step and Gerade.P1 starts at KreisBogen.Startpunkt. So I take the point's angle from Math.Atan2 around M and form Startwinkel minus that angle. I bring the result into 0 … 2π with the remainder operator, adding 2π when it comes out negative, and accept the point when this offset is no larger than the sweep. The angles are in radians, as their direct use in Math.Sin and Math.Cos shows.

Arc example: Startwinkel = π/2, Endwinkel = 0, R = 1000. Startwinkel is greater, so the sweep is π/2, the first quadrant. A click on the curve at 45° gives an offset of π/4 ≤ π/2, a hit. A click on the same circle at 180° gives π/2 − π = −π/2, which becomes 3π/2. That is more than π/2, so there is no hit unless the click is near an end point. If Startwinkel equals Endwinkel, the sweep becomes 2π and every angle is accepted, the same as the present loop, which then also goes all the way round.

The ends need some care. The rectangle built around the first and last chord probably reached a little past the arc's ends. A pure angular test would cut off clicks just beyond the end point, and for very small arcs the angle of a point near the centre means little. I therefore also accept any point within SuchDistanz of KreisBogen.Startpunkt or KreisBogen.Endpunkt, measured as a true distance. That keeps arcs easy to pick at their ends and covers arcs whose radius is close to the search distance.

I could keep the sampling and choose the number of chords from the radius and SuchDistanz, so the chord gap stays under the tolerance. That is what the present structure seems to invite. But it would keep three copies of the same loop, each with its own Startwinkel and Endwinkel bookkeeping, would still only approximate, and would need many chords for large radii. The exact test is simpler and has no such limit.

I put the geometry in small private static helpers of the form class, placed after SucheZeichnungsteil: a plain distance between two points, a test against a circle line, and a test against an arc that takes a STRUDAT.Strukturen.KREISUNDBOGEN. The branches for types 4/49, 5 and 10/11 then only call these helpers and keep the existing marking block. That block sets DAT.A.Marked_Objects[0] and sets Marked_Objects_Count = 1 only when Gruppe_geladen_f_Bearbeitung < 0, so marking behaves exactly as before. The test against the circle uses the absolute value of the radius. A negative radius draws the same circle under the old cos/sin sampling, so circles with one stay selectable.

The Langloch rounds and the ellipse stay as they are. The Langloch half circles are built with MAGL.TrigonometrieGeometrie.BogenAusP1P2Winkel and have a radius of half the slot width, so 16 chords over 180° leave a gap of only about 0.005 of that small radius. The ellipse already uses 360 steps of one degree. Because the Langloch branch still uses Abstand, Endwinkel, Erhoehung and Startwinkel, those declarations stay. Nothing outside this routine changes: the signature, the return value and the marking side effects are the same, and the only difference is which points count as hits.

Tests should cover a large circle, hit on the curve between the old sample angles and missed at the old chord midpoint. They should also cover a quarter arc: hit at its middle angle, miss on the opposite side of the full circle, and hit just beyond each end point within SuchDistanz. An arc with Startwinkel < Endwinkel checks the wrap through 2π, and Startwinkel equal to Endwinkel should behave like a full circle.

@@ -91,30 +91,8 @@
             // Suche Kreise
             else if (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 4 | DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 49)
             {
-                Endwinkel = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Radius;
-                Gerade.P1.X = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.M.X + Endwinkel;
-                Gerade.P1.Y = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.M.Y;
-                Startwinkel = 2d * Math.PI / Abstand;
-                while (Startwinkel < 2d * Math.PI)
-                {
-                    Gerade.P2.Y = Math.Sin(Startwinkel) * Endwinkel + DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.M.Y;
-                    Gerade.P2.X = Math.Cos(Startwinkel) * Endwinkel + DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.M.X;
-                    Rechteck = MAGL.Vector.RechteckUmGeradeGenerieren(Gerade, SuchDistanz);
-                    Gefunden = MAGL.Vector.PunktImRechteck(Rechteck, PosX, PosY);
-                    if (Gefunden)
-                    {
-                        DAT.A.Marked_Objects[0] = Objektnummer;
-                        if (Gruppe_geladen_f_Bearbeitung < 0)
-                            Marked_Objects_Count = 1;
-                        return true;
-                    }
-                    Gerade.P1 = Gerade.P2;
-                    Startwinkel = Startwinkel + 2d * Math.PI / Abstand;
-                }
-                Gerade.P2.X = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.M.X + Endwinkel;
-                Gerade.P2.Y = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.M.Y;
-                Rechteck = MAGL.Vector.RechteckUmGeradeGenerieren(Gerade, SuchDistanz);
-                Gefunden = MAGL.Vector.PunktImRechteck(Rechteck, PosX, PosY);
+                // Abstand zur Kreislinie exakt bestimmen, unabhängig von der Größe des Kreises
+                Gefunden = PunktAufKreislinie(DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.M.X, DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.M.Y, DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Radius, SuchDistanz, PosX, PosY);
                 if (Gefunden)
                 {
                     DAT.A.Marked_Objects[0] = Objektnummer;
@@ -127,42 +105,8 @@
             // Suche Kreisbögen    
             else if (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 5)
             {
-                Gerade.P1 = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Startpunkt;
-                Endwinkel = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Radius;
-                if (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Startwinkel > DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Endwinkel)
-                {
-                    Erhoehung = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Startwinkel - DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Endwinkel;
-                    Startwinkel = Erhoehung / Abstand;
-                }
-                else
-                {
-                    Erhoehung = 2d * Math.PI - DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Endwinkel + DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Startwinkel;
-                    Startwinkel = Erhoehung / Abstand;
-                }
-
-                // Suchradien innerhlb des Sichtsektors drehen. Ziel: es wird gefunden und markiert
-                Endwinkel = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Startwinkel - Startwinkel;
-
-                while (Startwinkel < Erhoehung)
-                {
-                    Gerade.P2.Y = Math.Sin(Endwinkel) * DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Radius + DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.M.Y;
-                    Gerade.P2.X = Math.Cos(Endwinkel) * DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Radius + DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.M.X;
-                    Rechteck = MAGL.Vector.RechteckUmGeradeGenerieren(Gerade, SuchDistanz);
-                    Gefunden = MAGL.Vector.PunktImRechteck(Rechteck, PosX, PosY);
-                    if (Gefunden)
-                    {
-                        DAT.A.Marked_Objects[0] = Objektnummer;
-                        if (Gruppe_geladen_f_Bearbeitung < 0)
-                            Marked_Objects_Count = 1;
-                        return true;
-                    }
-                    Gerade.P1 = Gerade.P2;
-                    Startwinkel = Startwinkel + Erhoehung / Abstand;
-                    Endwinkel = Endwinkel - Erhoehung / Abstand;
-                }
-                Gerade.P2 = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Endpunkt;
-                Rechteck = MAGL.Vector.RechteckUmGeradeGenerieren(Gerade, SuchDistanz);
-                Gefunden = MAGL.Vector.PunktImRechteck(Rechteck, PosX, PosY);
+                // Abstand zum Kreisbogen exakt bestimmen, unabhängig von Radius und Öffnungswinkel
+                Gefunden = PunktAufKreisbogen(DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen, SuchDistanz, PosX, PosY);
                 if (Gefunden)
                 {
                     DAT.A.Marked_Objects[0] = Objektnummer;
@@ -310,42 +254,8 @@
             }
             else if (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 10 | DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 11)
             {
-                Gerade.P1 = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Startpunkt;
-                Endwinkel = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Radius;
-                if (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Startwinkel > DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Endwinkel)
-                {
-                    Erhoehung = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Startwinkel - DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Endwinkel;
-                    Startwinkel = Erhoehung / Abstand;
-                }
-                else
-                {
-                    Erhoehung = 2d * Math.PI - DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Endwinkel + DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Startwinkel;
-                    Startwinkel = Erhoehung / Abstand;
-                }
-
-                // Suchradien innerhlb des Sichtsektors drehen. Ziel: es wird gefunden und markiert
-                Endwinkel = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Startwinkel - Startwinkel;
-
-                while (Startwinkel < Erhoehung)
-                {
-                    Gerade.P2.Y = Math.Sin(Endwinkel) * DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Radius + DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.M.Y;
-                    Gerade.P2.X = Math.Cos(Endwinkel) * DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Radius + DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.M.X;
-                    Rechteck = MAGL.Vector.RechteckUmGeradeGenerieren(Gerade, SuchDistanz);
-                    Gefunden = MAGL.Vector.PunktImRechteck(Rechteck, PosX, PosY);
-                    if (Gefunden)
-                    {
-                        DAT.A.Marked_Objects[0] = Objektnummer;
-                        if (Gruppe_geladen_f_Bearbeitung < 0)
-                            Marked_Objects_Count = 1;
-                        return true;
-                    }
-                    Gerade.P1 = Gerade.P2;
-                    Startwinkel = Startwinkel + Erhoehung / Abstand;
-                    Endwinkel = Endwinkel - Erhoehung / Abstand;
-                }
-                Gerade.P2 = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen.Endpunkt;
-                Rechteck = MAGL.Vector.RechteckUmGeradeGenerieren(Gerade, SuchDistanz);
-                Gefunden = MAGL.Vector.PunktImRechteck(Rechteck, PosX, PosY);
+                // Abstand zum Kreisbogen exakt bestimmen, unabhängig von Radius und Öffnungswinkel
+                Gefunden = PunktAufKreisbogen(DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].KreisBogen, SuchDistanz, PosX, PosY);
                 if (Gefunden)
                 {
                     DAT.A.Marked_Objects[0] = Objektnummer;
@@ -602,6 +512,48 @@
         }
 
 
+
+        // Liefert den Abstand zwischen den Punkten (X1, Y1) und (X2, Y2).
+        private static double PunktAbstand(double X1, double Y1, double X2, double Y2)
+        {
+            double dX = X2 - X1;
+            double dY = Y2 - Y1;
+            return Math.Sqrt(dX * dX + dY * dY);
+        }
+
+        // Prüft, ob (PosX, PosY) höchstens SuchDistanz von der Kreislinie um (MX, MY) mit dem angegebenen Radius entfernt liegt.
+        private static bool PunktAufKreislinie(double MX, double MY, double Radius, double SuchDistanz, double PosX, double PosY)
+        {
+            return Math.Abs(PunktAbstand(MX, MY, PosX, PosY) - Math.Abs(Radius)) <= SuchDistanz;
+        }
+
+        // Prüft, ob (PosX, PosY) höchstens SuchDistanz von einem Kreisbogen entfernt liegt.
+        // Der Bogen läuft vom Startwinkel mit abnehmendem Winkel bis zum Endwinkel (Winkel im Bogenmaß).
+        private static bool PunktAufKreisbogen(STRUDAT.Strukturen.KREISUNDBOGEN Bogen, double SuchDistanz, double PosX, double PosY)
+        {
+            // in der Nähe von Start- oder Endpunkt gilt der Bogen immer als gefunden
+            if (PunktAbstand(Bogen.Startpunkt.X, Bogen.Startpunkt.Y, PosX, PosY) <= SuchDistanz)
+                return true;
+            if (PunktAbstand(Bogen.Endpunkt.X, Bogen.Endpunkt.Y, PosX, PosY) <= SuchDistanz)
+                return true;
+
+            if (!PunktAufKreislinie(Bogen.M.X, Bogen.M.Y, Bogen.Radius, SuchDistanz, PosX, PosY))
+                return false;
+
+            // überstrichener Winkel des Bogens
+            double Ueberstrichen;
+            if (Bogen.Startwinkel > Bogen.Endwinkel)
+                Ueberstrichen = Bogen.Startwinkel - Bogen.Endwinkel;
+            else
+                Ueberstrichen = 2d * Math.PI - Bogen.Endwinkel + Bogen.Startwinkel;
+
+            // Winkelversatz des Suchpunkts vom Startwinkel aus, auf den Bereich 0 .. 2 Pi gebracht
+            double Versatz = (Bogen.Startwinkel - Math.Atan2(PosY - Bogen.M.Y, PosX - Bogen.M.X)) % (2d * Math.PI);
+            if (Versatz < 0d)
+                Versatz = Versatz + 2d * Math.PI;
+
+            return Versatz <= Ueberstrichen;
+        }
 
         private void TasteESC(bool Vollstaendig)
         {
